The fight record popup in the camp-fight window shows an empty grid when there are no fight records yet, so players cannot tell "no records" apart from "still loading" or a broken panel. The popup should show a clear hint while the record list is empty and hide it once records exist.

Today `Record` hides every cached `CountryRecordItem`, then fills and shows one row per entry in `GameCenter.campMng.MyCampInfo.RecordList`, and finally repositions `fightHistoryGrid`. When the list is empty the loop never runs, so `fightRecordWnd` opens onto nothing. The earlier rows are hidden and no row is created, and nothing tells the player why the panel is blank. The gap is in how `Record` handles an empty result, not in the data.

I want an optional inspector-assigned `GameObject` for the hint. `Record` toggles it from the same list count it already loops over. The window already wires its optional parts this way: `recordBtn`, `rewardBtn` and the close buttons are all null-checked before use. Following that pattern, a prefab without the hint behaves exactly as it does now. I considered putting the hint text on a label and writing it from code. That would bake display text into the script, and the reward rows already take their text from config, so a designer-placed object fits better.

I place the toggle at the top of `Record`, before the rows are hidden and refilled. That keeps it next to the doc comment, which I extend to describe the hint. Because `Record` runs on every `OnGetCountryRecordEvent`, the hint follows each reply. An empty reply after a non-empty one hides all cached rows and shows the hint again. A non-empty reply hides it. Before the first reply the hint keeps whatever active state the prefab gives it, and that stays a layout decision.

For example, with 5 cached rows and a reply of 0 records, the current code leaves all five rows inactive and the grid blank. With the hint assigned, the same rows stay inactive and the hint turns active. With a reply of 3 records, rows 0 to 2 are shown either way, and the hint is set inactive. A test should pin down both transitions, plus the unassigned case where nothing differs from today.

@@ -23,6 +23,11 @@
     public GameObject walkBtn;
     public UILabel needLv;
     public CountryRecordItem recordItem;
+    /// <summary>
+    /// Optional hint shown inside the record window while the record list is empty. Leaving it
+    /// unassigned keeps the window showing just the empty grid.
+    /// </summary>
+    public GameObject noRecordTip;
     public UIGrid fightHistoryGrid;
     public UILabel reward;
     public UIGrid bonusGrid;
@@ -147,9 +152,13 @@
 
     /// <summary>
     /// Rows past the new list length stay hidden. For example, if 5 rows existed and the list now
-    /// has 3, rows 3 and 4 remain inactive.
+    /// has 3, rows 3 and 4 remain inactive. When the list is empty, noRecordTip is shown in place
+    /// of the rows, and it is hidden again as soon as a reply carries any record.
     /// </summary>
     private void Record() {
+        if (noRecordTip != null) {
+            noRecordTip.SetActive(GameCenter.campMng.MyCampInfo.RecordList.Count == 0);
+        }
         foreach (int key in recordDic.Keys) {
             if (recordDic[key] != null) {
                 recordDic[key].gameObject.SetActive(false);
